Every argument for the installer has to be typed on the command line today. An install that needs several NuGet source folders soon becomes one long line that is awkward to quote, review or keep with the packages. Let users put arguments in a text file, one per line, and pass it as `@file`, mixed freely with ordinary arguments. Blank lines and lines starting with `#` should be ignored, and the usage text should explain the feature. A package path that itself begins with `@` must keep working, as must an `@` argument that matches no file.

`Create` hands the process arguments straight to the constructor, so the shared instance only ever knows what was typed on the command line. The program collects every value given for `OPTION_NUGETSRC`, which means a user is expected to repeat that option. With a few long feed paths, plus `-recursive`, `-verbose` and `-y`, the command becomes hard to read and the quoting is easy to get wrong. There is no way to keep such a set of arguments in a file beside the packages.

The natural place to solve this is `Create`, because it is the single entry through which arguments reach `_args`. If the array is expanded before the constructor sees it, every reader of `_args` works on the full list without knowing where an item came from. `HasOption`, for instance, just looks for any item with the right prefix, so a `-verbose` taken from a file counts exactly like one that was typed. No caller has to change.

The alternative would be an ordinary option, something like a dash name with the file after the colon. I prefer the `@` form for two reasons. Options here are matched by prefix, so each new dash name is one more prefix that could collide with a later one. An option is also looked up after the instance exists, while this has to happen before any lookup. The `@file` notation is also familiar from the .NET command line tools.

Take the single argument `@install.rsp`, where the file holds the lines `# feeds`, `pkgs`, `-nugetsrc:C:\feed one` and `-recursive`. At present `_args` is just `@install.rsp`; it has no leading dash, so by the rule in the header it is the package path, and `HasOption("recursive")` is false. With the expansion `_args` becomes `pkgs`, `-nugetsrc:C:\feed one`, `-recursive`. The path is then `pkgs`, the feed value keeps its space, and `HasOption("recursive")` is true.

One argument per line is a deliberate choice over splitting on spaces. Splitting would need quoting rules, and the shell's rules are exactly what makes the long command unpleasant. Taking the whole trimmed line means a folder name with spaces needs nothing special. The price is that quotes written in the file stay part of the argument, so the usage text says to leave them out. Lines beginning with `#` are skipped as comments; a folder whose name starts with that character can still be written as `.\#name`.

Compatibility needs care, because `@` is a legal first character for a file or folder name, and today such a name is a valid path argument. So an argument counts as a response file only when it starts with `@`, does not itself name an existing file or folder, and the remainder names an existing file. Given a folder `@pkgs`, the argument `@pkgs` stays a path even if a file called `pkgs` lies next to it. Everything without the prefix is copied through in its original position.

If the named file does not exist, the argument is left as it is instead of raising a new error. `@missing.rsp` therefore remains an argument without a dash, as it is now. Alone it is treated as the path, and the installer probably complains that this path does not exist. Next to a real path it makes two candidates, which the header's "one argument" rule does not allow; the program checks for an empty path, so I expect that check to catch it, though this still has to be confirmed. A file that exists but cannot be read makes `File.ReadAllLines` throw out of `Create`, which I find better than installing with half the arguments. In that case `_instance` is still null.

Expansion goes one level deep. A line in the file that itself starts with `@` is added as a plain argument, which avoids cycles and the question of which folder a nested name is relative to. Relative names keep one meaning too: the response file is looked up from the working directory, and its lines are passed on unchanged, exactly as if they had been typed. Resolving them against the file's own folder would make the same text mean two different things.

Beyond the expansion, the usage text gets an entry above the `-?` line, and the header comment and a comment on `_args` have to say that the array may contain lines read from files. In PowerShell the argument has to be quoted because `@` has its own meaning there; that belongs to the shell, so I leave it out of the help.

Tests should pin down the order when a response file sits between two typed arguments, the skipping of blank and `#` lines, a value with a space and a colon, an existing `@` folder that stays a path, and a missing file that leaves the argument untouched. Because the instance is static and a second `Create` throws, such tests probably need a fresh process or a reset through reflection for each case.

@@ -3,6 +3,8 @@
  * arguments before Current is read, and a second Create or an early Current throws. Options are
  * arguments starting with a dash, matched to a name by case-insensitive prefix, and may carry a
  * value after the first colon. The one argument without a dash is the package file or folder path.
+ * An argument of the form @file is replaced by the lines of that text file before anything is
+ * parsed, so long argument lists can be kept in a file.
  * PrintHelp writes the usage text built from the same option-name constants.
  */
 using System;
@@ -24,6 +26,16 @@
         public const string OPTION_PREFIX = "-";
         public const string OPTION_RECUSRIVE = "recursive";
         public const string OPTION_VERBOSE = "verbose";
+
+        /// <summary>
+        /// Marks an argument as the name of a text file that holds further arguments, one per line.
+        /// </summary>
+        public const string RESPONSE_FILE_PREFIX = "@";
+        private const string RESPONSE_FILE_COMMENT = "#";
+
+        /// <summary>
+        /// The arguments after response files have been replaced by their lines.
+        /// </summary>
         private readonly string[] _args;
 
         /// <summary>
@@ -56,7 +68,7 @@
                 throw new ApplicationException(
                     "The CmdLineArguments instance has already been initialized.");
             }
-            _instance = new CmdLineArguments(args);
+            _instance = new CmdLineArguments(ExpandResponseFiles(args));
         }
 
         /// <summary>
@@ -78,6 +90,8 @@
                               $"Without the option the tool will  not search in subfolders.");
             Console.WriteLine($"-{OPTION_VERBOSE}\tProduces more detailed logging output during the installation of the package.");
             Console.WriteLine($"-{OPTION_IGNOREEXISTS}\t\tContinues with the installation even if the DTM target folder already exists. Existing files will be overwritten.");
+            Console.WriteLine($"{RESPONSE_FILE_PREFIX}file\t\tReads further arguments from a text file, one per line and without quotes.\n\t\t" +
+                              $"Empty lines and lines starting with {RESPONSE_FILE_COMMENT} are ignored.");
             Console.WriteLine($"-?\t\tPrints this usage information.");
         }
         
@@ -134,6 +148,48 @@
             return _args.Any(iterator => iterator.StartsWith(OPTION_PREFIX + option, StringComparison.InvariantCultureIgnoreCase));
         }
         
+        /// <summary>
+        /// Replaces each response file argument by the lines of the file, at the same position.
+        /// Lines are not expanded again, so a response file cannot include another one.
+        /// </summary>
+        private static string[] ExpandResponseFiles(string[] args)
+        {
+            var expanded = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!IsResponseFile(arg))
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                foreach (var line in File.ReadAllLines(arg.Substring(RESPONSE_FILE_PREFIX.Length)))
+                {
+                    // The whole line is one argument, so values with spaces need no quotes.
+                    string value = line.Trim();
+                    if (value.Length > 0 && !value.StartsWith(RESPONSE_FILE_COMMENT, StringComparison.Ordinal))
+                    {
+                        expanded.Add(value);
+                    }
+                }
+            }
+            return expanded.ToArray();
+        }
+
+        private static bool IsResponseFile(string arg)
+        {
+            if (!arg.StartsWith(RESPONSE_FILE_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A package file or folder whose own name starts with the prefix is still a path.
+            if (File.Exists(arg) || Directory.Exists(arg))
+            {
+                return false;
+            }
+            return File.Exists(arg.Substring(RESPONSE_FILE_PREFIX.Length));
+        }
+
         private static string ExtractOptionValue(string optionPair, string defaultValue)
         {
             string value = string.Empty;
